Offline, closing the pause menu drops the player back into the fight on the very next frame, with no time to get hands and eyes ready. Switching to another window doesn't pause the match at all, so the player can come back to a dead soldier.

Offline matches should pause when the game loses focus, closing the arsenal if it is open. After any offline pause, a living player should get an audible, visible three-second count before play moves again. If the opening countdown was interrupted, it should have at least three seconds left instead. Online matches must behave as they do now.

Pausing comes down to one line in Update: `frozen` is `paused && !NetOn`, and both `dt` and `Time.timeScale` follow from it. Once `paused` goes false, `dt` is `raw` again in that same pass and the match clock advances. Nothing sits between closing the menu and live play. For a shooter that is harsh, because the player's hand is still on the menu and the bots are already thinking.

Focus is a second gap in the same flow. The code that decides whether to freeze looks only at `paused` and `NetOn`, so a player who switches windows leaves an offline match running. That holds if the application keeps running in the background. I think it probably does, since the same mode hosts online matches, but the project setting still has to be checked. If the player loop stops without focus, the match stops with it and this part simply never fires.

I treat the two as one feature, because they are the two ends of one interruption. Pausing on focus loss without a gentle return would only move the abrupt restart to the moment the player comes back. Both belong in Update, next to the freeze decision.

The first design question is how to notice that a pause has ended. Hooking the Escape branch is tempting, but the pause menu probably clears `paused` itself from a button, and that path would be missed. So I watch the field: `pauseSeen` becomes true on any frame where `paused` holds, and the first later frame without it starts the count. This covers every way of unpausing. No simulated frame slips through either, because the check runs before `frozen` is computed.

For the count I follow the convention the file already has. `matchT` runs from a negative value up to 0, so `resumeT` does the same from −3, and 0 means no count is active. While it is negative the game stays frozen exactly as a pause freezes it: `dt` is 0 and the time scale is 0. The count itself must therefore advance on `raw`, which comes from unscaled time; fed with `dt` it would never finish.

The existing countdown decides in line when to beep and when to sound the gong, by comparing floors of the old and new time. The resume count needs the same decision, so I lift it into `BeatBetween`, which takes the time before and after a step and answers nothing, a whole second, or zero. The opening countdown keeps its results. A step from −3.02 to −2.98 still beeps, a step from −0.01 to 0.01 still gives the gong and LUTEM!, and the −0.05 guard stays. I pass two plain values and leave the advancing of each clock to its owner.

Take a match at `matchT` 120 with frames of 0.016 seconds. Today the frame after the menu closes moves the clock to 120.016 and runs every soldier. With the count, that frame sets `resumeT` to −3, beeps and shows 3, and `matchT` stays at 120. Crossing −2 shows 2 and crossing −1 shows 1. When `resumeT` reaches 0 the gong sounds, and that same frame simulates with its normal step. The number shown is the ceiling of `-resumeT`, so −1.99 reads as 2.

A pause during the opening countdown needs its own answer. Stacking a separate three-second count on top of the remaining time would sound the gong twice and confuse the player. Instead I rewind `matchT` to −3 when less than that is left. Paused at −1.5, the match today starts 1.5 seconds after resuming; with the change it has the full three. Paused at −3.6, it keeps its 3.6. The normal countdown then carries on by itself, so `resumeT` stays at 0.

A player whose soldier is dead has nothing to aim or steer, so holding the match would only lengthen the wait to come back. The count is skipped when `me` is null or not alive, and play resumes at once as it does today. Pressing Escape during the count pauses again. That clears `resumeT` and marks the pause as seen, so the next resume gets a full three seconds and not the remainder.

For focus I react to the change, not to the state. If the code paused whenever `Application.isFocused` is false, a match started without a focused window, for instance in an automated run, would freeze and never move. `focusSeen` remembers the previous frame, and only a step from focused to unfocused pauses. ClearMatch sets it to the current state, so a match that begins in the background simply plays.

The arsenal needs care here. Today Escape closes the arsenal first and toggles pause only when it is already closed, and the arsenal key is ignored while paused, so in Update the two are never opened together. Pausing underneath an open arsenal would make the first Escape close the arsenal and leave the game paused. Closing it as the focus pause sets in keeps that rule.

Online play must not change, since one client cannot stop a shared match. The focus check does nothing when `NetOn` is true, UpdateResume clears its state and returns, and `frozen` still requires `!NetOn`. The same clearing applies outside St.Play and once `matchOver` is set, so no count can leak into the results. ClearMatch also resets the count and the pause marker, so a rematch started from a paused game does not open with a leftover resume count.

Two things remain to be confirmed in play. Toast has to age on unscaled time, otherwise the numbers would linger while the time scale is 0; the beeps should be unaffected. I also keep the numbers in the toast and avoid the banner, which BeginMatch already uses to announce the match. ExitCore already restores the time scale to 1, which is also right when leaving during a count, so only its comment needs to mention the new case.

A test should pin `BeatBetween` at its borders: −3 to −2.98 gives nothing, −2.01 to −1.99 gives a second, −0.02 to 0 gives zero, and 0 to 0.02 gives nothing. At match level it should check that `matchT` does not move during the offline count, that a second pause restarts it, that a dead player gets none, that −1.5 rewinds to −3 while −3.6 stays, and that an online match never freezes.

@@ -4,7 +4,9 @@
  * match, builds the map, spawns and places every soldier, and starts a four-second countdown held
  * in matchT. Update runs only while running: it advances that countdown, simulates the locally run
  * soldiers, and on the authority (offline or host) handles respawns, pickups, capture and the end
- * check. LateUpdate then moves the camera, and ExitCore undoes what Enter changed, with running,
+ * check. Offline, it also freezes while paused, pauses when the game loses focus, and counts three
+ * seconds before play resumes. LateUpdate then moves the camera, and ExitCore undoes what Enter
+ * changed, with running,
  * st, matchT, matchOver, soldiers and me shared by all these steps.
  */
 using System;
@@ -393,6 +395,30 @@
 
         private bool CanPlay => st == St.Play && !matchOver && matchT >= 0f;
 
+        /// <summary>
+        /// What a countdown step passed: nothing, a whole second, or the end of the count.
+        /// </summary>
+        private enum CountBeat { None, Second, Zero }
+
+        /// <summary>
+        /// Seconds the player gets between closing an offline pause and play moving again.
+        /// </summary>
+        private const float ResumeSeconds = 3f;
+
+        /// <summary>
+        /// Counts up from −ResumeSeconds to 0 after an offline pause, like matchT before the start.
+        /// It rests at 0 when no resume count is running.
+        /// </summary>
+        private float resumeT;
+
+        // Whether an offline pause was seen and has not been followed by a resume yet.
+        private bool pauseSeen;
+
+        // Application focus as of the previous frame, so only the moment of losing it pauses.
+        private bool focusSeen = true;
+
+        private bool Resuming => resumeT < 0f;
+
         private void Awake()
         {
             // Each new instance takes over I, so the most recent Awake wins.
@@ -513,7 +539,8 @@
                 bg.regionSnow = 0f;
                 bg.regionDust = 0f;
             }
-            // Update sets the time scale to 0 while paused offline, so leaving must restore it.
+            // Update sets the time scale to 0 while paused offline and during the resume count, so
+            // leaving must restore it.
             Time.timeScale = 1f;
         }
 
@@ -587,6 +614,11 @@
                 seats[i] = null;
             ClearProjectiles();
             ClearTracers();
+            // A rematch started from a paused game must not open with a leftover resume count, and
+            // a match that begins without focus must not pause itself on its first frame.
+            pauseSeen = false;
+            resumeT = 0f;
+            focusSeen = Application.isFocused;
             me = null;
             matchOver = false;
         }
@@ -705,9 +737,14 @@
                     arsenalOpen = !arsenalOpen;
             }
 
-            // Only offline play freezes. Online, pause leaves dt and the time scale at full rate,
-            // so the shared match keeps going.
-            bool frozen = paused && !NetOn;
+            // Both run before the freeze is decided, so neither a focus loss nor the end of a pause
+            // lets a simulated frame through. The resume count takes raw, since dt is 0 meanwhile.
+            PauseOnFocusLoss();
+            UpdateResume(raw);
+
+            // Only offline play freezes, while paused and during the resume count. Online, pause
+            // leaves dt and the time scale at full rate, so the shared match keeps going.
+            bool frozen = !NetOn && (paused || Resuming);
             float dt = frozen ? 0f : raw;
             Time.timeScale = frozen ? 0f : 1f;
 
@@ -717,17 +754,11 @@
                 {
                     float before = matchT;
                     matchT += dt;
-                    // The first branch fires on the frame matchT crosses 0. The second fires at
-                    // each whole-second boundary before that, such as −3.02 to −2.98.
-                    if (before < 0f && matchT >= 0f)
-                    {
-                        Sfx.Play(Snd.Gong, 0.6f, 1.2f, 0f);
-                        Toast("LUTEM!", Gui.Accent, 1.2f);
-                    }
-                    else if (before < 0f && Mathf.FloorToInt(before) != Mathf.FloorToInt(matchT) && matchT < -0.05f)
-                    {
+                    CountBeat beat = BeatBetween(before, matchT);
+                    if (beat == CountBeat.Zero)
+                        SignalStart();
+                    else if (beat == CountBeat.Second)
                         Sfx.Play(Snd.Beep, 0.5f, 1f, 0f);
-                    }
                 }
 
                 // Pushes moved transforms into the physics scene, so the queries made by the
@@ -785,6 +816,102 @@
         }
 
         /// <summary>
+        /// Pauses an offline match on the frame the game loses focus. Online, the shared match
+        /// cannot stop for one client, so nothing happens there.
+        /// </summary>
+        private void PauseOnFocusLoss()
+        {
+            bool focused = Application.isFocused;
+            bool lost = focusSeen && !focused;
+            focusSeen = focused;
+            if (!lost || NetOn || st != St.Play || matchOver)
+                return;
+            // Escape closes the arsenal before it touches pause, so the two are never left open
+            // together.
+            arsenalOpen = false;
+            paused = true;
+        }
+
+        /// <summary>
+        /// Watches paused itself rather than the Escape key, so every way of closing the pause
+        /// leads to the resume count. Pausing again during the count cancels it.
+        /// </summary>
+        private void UpdateResume(float dt)
+        {
+            bool live = !NetOn && st == St.Play && !matchOver;
+            if (!live || paused)
+            {
+                pauseSeen = live;
+                resumeT = 0f;
+                return;
+            }
+            if (pauseSeen)
+            {
+                pauseSeen = false;
+                StartResume();
+                return;
+            }
+            if (!Resuming)
+                return;
+
+            float before = resumeT;
+            resumeT += dt;
+            CountBeat beat = BeatBetween(before, resumeT);
+            if (beat == CountBeat.Zero)
+            {
+                resumeT = 0f;
+                SignalStart();
+            }
+            else if (beat == CountBeat.Second)
+            {
+                CallResumeSecond();
+            }
+        }
+
+        private void StartResume()
+        {
+            // A dead player has nothing to get ready for, so play goes on at once.
+            if (me == null || !me.alive)
+                return;
+            // Before the start, the opening countdown does the job. It is rewound when less than
+            // ResumeSeconds is left, which avoids two counts in a row.
+            if (Counting)
+            {
+                matchT = Mathf.Min(matchT, -ResumeSeconds);
+                return;
+            }
+            resumeT = -ResumeSeconds;
+            CallResumeSecond();
+        }
+
+        private void CallResumeSecond()
+        {
+            Sfx.Play(Snd.Beep, 0.5f, 1f, 0f);
+            // Rounded up, so −3 reads 3 and the frame just past −2 reads 2.
+            Toast(Mathf.CeilToInt(-resumeT).ToString(), Gui.Accent, 0.9f);
+        }
+
+        private void SignalStart()
+        {
+            Sfx.Play(Snd.Gong, 0.6f, 1.2f, 0f);
+            Toast("LUTEM!", Gui.Accent, 1.2f);
+        }
+
+        /// <summary>
+        /// Zero is the step that crosses 0. Second is a step over a whole-second boundary before
+        /// that, such as −3.02 to −2.98. A count already at 0 or above gives None.
+        /// </summary>
+        private static CountBeat BeatBetween(float before, float after)
+        {
+            if (before >= 0f)
+                return CountBeat.None;
+            if (after >= 0f)
+                return CountBeat.Zero;
+            bool second = Mathf.FloorToInt(before) != Mathf.FloorToInt(after) && after < -0.05f;
+            return second ? CountBeat.Second : CountBeat.None;
+        }
+
+        /// <summary>
         /// Runs after all Update calls, so the camera follows the positions settled this frame. Fog
         /// is applied in every state, but the camera moves only in play and results.
         /// </summary>
